Attract-screen titles and subtitles that run over their 80 and 120 char limits are cut at a fixed position, even when that falls in the middle of an emoji or between a letter and its accent. The customer can then see a broken glyph, a different emoji or a letter without its accent at the end of the text. Shortened texts should end on a whole visible character and stay within the same limits, even if they come out slightly shorter. Only a single character too long for the limit may still be cut, and never through a surrogate pair. Texts within the limit must stay as they are.

Take is the whole of the shortening logic. It returns null for null, returns the string itself when its Length is at most n, and otherwise returns s[..n]. Its comment says plainly that length counts UTF-16 chars, and the comment in the parser gives the limits as 80 for the title and 120 for the subtitle. The flaw is in the last branch: the range operator slices at a char index and knows nothing about what sits on either side of it.

A concrete title shows it. Take 79 letters followed by a grinning face emoji, which is two chars, so Length is 81. Today the result is s[..80]: the 79 letters plus the high surrogate alone. That is not valid text, and whatever encodes or draws it will probably show a replacement box. With the new lines the loop reaches 79, sees that the next element would end at 81, which is over 80, and returns the 79 letters.

Broken surrogates are not the only case. A subtitle of 119 letters followed by a plain e and a combining acute accent has Length 121; today it keeps 120 chars and loses just the accent, so the last letter is wrong without looking broken. A joined family emoji is similar: man, joiner, woman, joiner, girl takes 8 chars, and after 75 letters the present slice keeps man, joiner, woman, which is a different picture from the one the venue typed. The new code returns 119 and 75 chars for these two.

The smallest repair would be to step back by one when the cut lands inside a surrogate pair. It cures the first example and neither of the others, so I prefer to walk text elements with StringInfo.GetNextTextElementLength, which is in the standard library and needs only the System.Globalization import. It treats a letter with its marks, a flag or a joined emoji as one unit. I add up whole elements while they still fit and stop at the first one that does not.

I keep the limit measured in UTF-16 chars instead of counting 80 visible characters. Counting elements would let a title made of joined emoji grow to several hundred chars, and whatever lays out the attract screen probably relies on the present ceiling. Measured this way, a result is never longer than it is today, only sometimes a little shorter, so nothing downstream has to make room.

One edge needs care: a first element that is itself longer than the limit, such as a letter with a hundred combining marks. The loop then stops at 0, and an empty title would be worse than a clipped one. In that case I fall back to the limit itself, moved back by one if char.IsSurrogatePair says that the chars at n - 1 and n belong together. The index is safe there, because Take has already returned for any string of n chars or fewer. For a letter followed by a hundred accents the outcome is the same 80 chars as now.

The early return still covers null and every text within the limit, so those come back untouched. An ordinary long title of 100 plain letters still keeps its first 80, since each letter is an element of one char. The cost is a short walk that ends at the limit, and KioskSettings calls Of to build its Appearance, so this is parse-time work. The comments need to follow: the one on Take and the one in the parser both describe a cut at a fixed count, and the two properties should say that a shortened value can fall below its limit.

A test should go through Of and pin the emoji title at 79 letters, the accented subtitle at 119 and the family emoji title at 75. It should also check that a title of exactly 80 chars ending in an emoji is kept in full, that 100 plain letters give 80, and that the letter with a hundred accents gives 80 chars and not an empty string. For the surrogate step in the fallback, a letter followed by fifty supplementary variation selectors such as U+E0100 makes one element of 101 chars, with a pair across positions 79 and 80, so it should give 79.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
@@ -42,7 +43,15 @@
     public string AccentColor { get; init; }        // #rrggbb or null
 
     // ─── attract mode ──────────────────────────────
+    /// <summary>
+    /// At most 80 UTF-16 chars when parsed. A longer title ends on a whole visible character,
+    /// so it can come out a little shorter than 80.
+    /// </summary>
     public string AttractTitle { get; init; }
+
+    /// <summary>
+    /// At most 120 UTF-16 chars when parsed, shortened in the same way as the title.
+    /// </summary>
     public string AttractSubtitle { get; init; }
     public string AttractImageUrl { get; init; }
     public bool AttractShowLogo { get; init; } = false;
@@ -69,7 +78,8 @@
         // A value outside 0…6 becomes 0 (auto), e.g. 7 → 0 and -1 → 0.
         var columns = KioskJson.Num(KioskJson.Get(o, "columns")) is { } cn ? KioskJson.ToInt(cn) : (int?)null;
         // textScale clamps, e.g. 2.0 → 1.5 and 0.5 → 0.85, and is 1.0 when absent. showPhotos is
-        // true unless explicitly false. The title and subtitle are cut to 80 and 120 chars.
+        // true unless explicitly false. The title and subtitle are cut to at most 80 and 120 chars,
+        // at the last whole visible character that fits.
         return new KioskAppearance
         {
             Orientation = Enum("orientation", Orientations, "auto"),
@@ -91,7 +101,27 @@
     }
 
     /// <summary>
-    /// Length counts UTF-16 chars, and null stays null, e.g. a 100-char title keeps its first 80.
+    /// Shortens s to at most n UTF-16 chars without splitting what the customer sees as one character.
+    /// Null stays null, and a text within the limit is returned as it is. E.g. with n = 80, 100 plain
+    /// letters keep the first 80, but 79 letters and an emoji (two chars) keep only the 79 letters.
     /// </summary>
-    private static string Take(string s, int n) => s is null ? null : s.Length <= n ? s : s[..n];
+    private static string Take(string s, int n)
+    {
+        if (s is null || s.Length <= n) return s;
+        var end = 0;
+        while (end < s.Length)
+        {
+            // One text element: a letter with its accents, a flag, a joined emoji.
+            var next = end + StringInfo.GetNextTextElementLength(s, end);
+            if (next > n) break;
+            end = next;
+        }
+        // Not even the first element fits: a clipped text is better than an empty one.
+        return s[..(end > 0 ? end : PairBoundary(s, n))];
+    }
+
+    /// <summary>
+    /// The cut position n, or n - 1 when n would fall inside a surrogate pair. Needs s.Length > n.
+    /// </summary>
+    private static int PairBoundary(string s, int n) => char.IsSurrogatePair(s, n - 1) ? n - 1 : n;
 }
